The menu coin carpet always draws every coin in its layout. A dense layout costs the same on weak hardware as on strong hardware, and the only way to lighten it today is to author and assign a second, smaller layout asset. I want a per-carpet coin budget, settable in the inspector and from code, that caps how many coins are drawn. Zero should mean no cap. When the budget is below the layout's size, the carpet should thin out evenly across its whole area rather than losing one edge. Changing the budget at runtime should take effect on the next draw.

Right now `Prepare` builds one `Instance` per entry in `layout.matrices`. Each one gets `world * layout.matrices[i]`, and the results are cached until the transform changes or `Configure` drops the cache. `Draw` then walks `_instances.Length` in chunks of 511 through `Graphics.RenderMeshInstanced`. So the number of coins drawn is fixed by the layout asset. A 1200-coin layout always means 1200 instances and three batches (511, 511, 178), and the component has no way to draw fewer.

I want to keep `Count` exactly as it is, because it is public and describes the layout. The cap will be a separate serialized int, `maxDrawnCoins`, with `Min(0)` so the inspector cannot go negative. Next to it goes a derived `DrawnCount`, which is `Count` when the cap is 0 and `Mathf.Min(Count, maxDrawnCoins)` otherwise. Code needs a way to change the cap too. A backdrop or a quality setting would probably want to lower it on weak devices. For that I expose a `MaxDrawnCoins` property whose setter clamps negatives to 0. When the value really changes, the setter clears `_instances`, the same cache-dropping move `Configure` already uses. Without that, `Prepare` would return early as long as the transform hasn't moved, and the old subset would keep rendering.

The inspector path needs the same invalidation. Editing the field in play mode changes the serialized value directly and bypasses the property. A small `OnValidate` that clears `_instances` covers that. It also covers reassigning `layout` in the inspector, which today leaves a stale cache until the object moves. `OnValidate` only clears the cache, and the next `Prepare` rebuilds it, so it is harmless to run at any time.

The obvious way to apply the cap would be to keep building all instances and just pass a smaller count to the draw loop. That takes the first N coins in layout order. If the layout stores coins in any spatial order, which is likely for a generated carpet, a cap would cut off one side of the carpet instead of thinning it. So I sample the layout instead. Instance `i` takes matrix `(int)((long)i * total / drawn)`. This picks evenly spaced indices over the whole array. When `drawn == total` it reduces to `i`, so an uncapped carpet builds exactly the same instances in the same order as today. The multiplication goes through `long` so that a large layout times a large index cannot overflow. The indices are strictly increasing and stay below `total`, so no coin is picked twice and none falls outside the array. The instance array is then sized to `drawn`, and `Draw` needs no logic change, because it already iterates `_instances.Length`.

Two examples with a 1200-coin layout. With the cap at 0, `DrawnCount` is 1200, the indices are 0 through 1199, and `Draw` issues batches of 511, 511 and 178, the same as now. With a cap of 600, the indices are 0, 2, 4 … 1198, so every other coin is drawn, in batches of 511 and 89. With a cap of 500, the indices run 0, 2, 4, 7, 9 …, and the whole carpet goes out as a single batch of 500. A cap of 5000 is larger than the layout, so `DrawnCount` falls back to 1200.

The world bounds are still computed from `layout.bounds` as before. That box contains every coin in the layout, so it also contains any subset. It can be looser than necessary when thinned, but it is never wrong for culling. I only extend the comment there so it doesn't seem to assume that every coin is drawn. The batch comment in `Draw` gains the capped example, and the class summary mentions the budget.

Some edge cases. `Count == 0` still returns early before `DrawnCount` matters. If `Count > 0` and the cap is positive, `DrawnCount` is at least 1, so the division in the index formula never sees zero. Setting the property to the value it already holds does not throw away a valid cache. `Configure` keeps its current behaviour and also leaves the cap alone, so a carpet keeps its budget across layout swaps. That seems right for a per-carpet performance setting.

Callers are unaffected. `MainMenuBackdrop` only calls `Prepare()` and `Draw(camera)`, and both keep their signatures. With the default cap of 0, both calls produce the same instances, bounds and batch counts as today.

A test should pin down a few things. With no cap, `RenderedBatches` is 3 for 1200 coins. With a cap of 600, there are 2 batches, and the drawn matrices are exactly the even-indexed layout entries. A cap above `Count` draws everything. Setting `MaxDrawnCoins` between two `Draw` calls without moving the transform changes the batch count on the second call. A negative value reads back as 0.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Identical gold coins placed from a prebuilt layout and rendered with instanced draws
-    /// in batches.
+    /// in batches, optionally thinned to a per-carpet coin budget.
     /// </summary>
     public sealed class MenuCoinCarpet : MonoBehaviour
     {
@@ -15,11 +15,29 @@
         /// drawn.
         /// </summary>
         [SerializeField] private MenuCoinLayout layout;
+        /// <summary>
+        /// Upper bound on the coins drawn; 0 draws the whole layout. When the layout holds more
+        /// coins, an evenly spaced subset of it is drawn instead.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxDrawnCoins;
         private Instance[] _instances;
         private Matrix4x4 _world;
         private Bounds _worldBounds;
 
         public int Count => layout != null && layout.matrices != null ? layout.matrices.Length : 0;
+        public int DrawnCount => maxDrawnCoins > 0 ? Mathf.Min(Count, maxDrawnCoins) : Count;
+        public int MaxDrawnCoins
+        {
+            get => maxDrawnCoins;
+            set
+            {
+                int clamped = Mathf.Max(0, value);
+                if (clamped == maxDrawnCoins) return;
+                maxDrawnCoins = clamped;
+                // The cached instances hold the old subset, so the next Prepare rebuilds them.
+                _instances = null;
+            }
+        }
         public int RenderedBatches { get; private set; }
         public MenuCoinLayout Layout => layout;
 
@@ -31,6 +49,12 @@
             _instances = null;
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits to the budget or layout must not leave a stale subset cached.
+            _instances = null;
+        }
+
         public void Prepare()
         {
             if (Count == 0) return;
@@ -38,11 +62,14 @@
             // Rebuilds only when the cache is empty or the transform changed since the last build.
             if (_instances != null && _world == world) return;
             _world = world;
-            _instances = new Instance[Count];
-            for (int i = 0; i < Count; i++)
-                _instances[i].objectToWorld = world * layout.matrices[i];
+            int total = Count, drawn = DrawnCount;
+            _instances = new Instance[drawn];
+            // Picks evenly spaced layout entries so a budget thins the carpet uniformly instead of
+            // cutting off whatever the layout stores last; with no budget every index is taken once.
+            for (int i = 0; i < drawn; i++)
+                _instances[i].objectToWorld = world * layout.matrices[(int)((long)i * total / drawn)];
             // Transforms all eight corners of the local bounds, so rotation and scale still give a
-            // box that contains every coin.
+            // box that contains every coin of the layout, and therefore every drawn coin.
             _worldBounds = new Bounds(world.MultiplyPoint3x4(layout.bounds.center), Vector3.zero);
             for (int corner = 0; corner < 8; corner++)
                 _worldBounds.Encapsulate(world.MultiplyPoint3x4(layout.bounds.center + Vector3.Scale(
@@ -63,7 +90,7 @@
             };
             RenderedBatches = 0;
             // Each call draws at most 511 instances; 1200 coins give three batches of 511, 511 and
-            // 178.
+            // 178, while a budget of 600 on the same layout gives two batches of 511 and 89.
             const int arrayLimit = 511;
             for (int start = 0; start < _instances.Length; start += arrayLimit, RenderedBatches++)
                 Graphics.RenderMeshInstanced(parameters, layout.mesh, 0, _instances, Mathf.Min(arrayLimit, _instances.Length - start), start);
